The rule for when the rating dialog may appear is harder to read than it should be. The player's profile is looked up twice in one condition, and the current time is converted separately where the show time is saved and where it is checked, so the two could drift apart. Remove that repetition and make the cooldown rule readable by itself, with no change in when the dialog appears.

CanShow holds three reasons to keep the dialog hidden, and two of them are buried in long expressions. The kisses condition spells out the full PlayerStats read-only accessor twice, once for the null test and once for kissesCount. The cooldown condition mixes a key check, a cast of the Unix time, a subtraction and a comparison. The same cast also stands in CheckDlg, where the show time is stored. The stored value and the value compared with it must have the same unit and type, yet nothing in the code ties them together.

I want one small helper that returns the Unix time as an int, used both when CheckDlg writes rateUsShowedDate and when the cooldown reads it back. The cooldown test then becomes its own predicate, and CanShow ends by returning its negation. For the profile, a local variable is enough, since only this one condition needs it. I considered folding all three rules into a single boolean expression, but the early returns keep each reason separate and preserve the order of the checks, so I leave the first two as they are. Moving the cast into the shared time extension would reach beyond this dialog, and other code probably relies on its current return type.

The results have to stay identical. With a show stored at 1000 and a check at 50000, the present condition computes 49000, finds it under 86400 and returns false. In the new form the predicate is true for the same numbers, and CanShow returns its negation, false again. At 87400 the difference is exactly 86400, which is not less than the cooldown, so the present code falls through to true; the predicate gives false and CanShow again returns true. A profile with 9 kisses is still refused, one with 10 passes, and a null profile still does not block the dialog.

Some edges deserve care. The key check must stay in front of the subtraction, because without a stored time GetInt would supply its default and the rule would rest on that instead of on the absence of a show. The strict comparison has to survive the move, or the boundary second changes sides. The preference keys and the int format stay as they are, so times already saved on a device keep their meaning. The summary on the cooldown constant names CanShow as the place where the differences are computed, which stops being true, so I reword it to describe the unit without pointing at a method.

CheckDlg keeps its signature, which matters because the room state calls it with no arguments. A test worth having would pin the cooldown on both sides of 86400 seconds and with no stored time, plus the kisses threshold at 9 and 10 and the opt-out flag set to 1. An existing game test already waits for the dialog's view and presses a star, so it should exercise the path where the dialog is allowed.

@@ -21,7 +21,7 @@
     {
         private const int _minKissesForShow = 10;
         /// <summary>
-        /// In seconds, matching the Unix time differences computed in CanShow.
+        /// In seconds, the same unit as the Unix times it is compared with.
         /// </summary>
         private const int _cooldown = 86400; //24 hours
         private const uint _goodRate = 5;
@@ -36,7 +36,7 @@
                 // The show time is stored before the delayed show starts, so a CheckDlg call
                 // during the 5-second wait already falls inside the cooldown and starts no second
                 // dialog.
-                PlayerPrefs.SetInt(PlayerPrefsKeys.rateUsShowedDate, (int) Kiss.Utils.Extensions.GetUnixTime());
+                PlayerPrefs.SetInt(PlayerPrefsKeys.rateUsShowedDate, GetUnixTimeSeconds());
                 CoroutinesHost.StartCoroutine(ShowRateUsDialogWithDelay());
             }
         }
@@ -75,8 +75,8 @@
         {
             // A null profile does not block the dialog; only a loaded profile with fewer than 10
             // kisses does.
-            if(ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile != null &&
-               ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile.kissesCount < _minKissesForShow)
+            var profile = ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile;
+            if(profile != null && profile.kissesCount < _minKissesForShow)
             {
                 return false;
             }
@@ -86,15 +86,23 @@
                 return false;
             }
 
+            return !IsCoolingDown();
+        }
+
+        private static bool IsCoolingDown()
+        {
             // With no stored show time there is no cooldown. Example: a show stored at Unix time
             // 1000 and a check at 50000 give 49000, under 86400, so the dialog stays hidden.
-            if(PlayerPrefs.HasKey(PlayerPrefsKeys.rateUsShowedDate) &&
-               (int) Kiss.Utils.Extensions.GetUnixTime() - PlayerPrefs.GetInt(PlayerPrefsKeys.rateUsShowedDate) < _cooldown)
-            {
-                return false;
-            }
+            return PlayerPrefs.HasKey(PlayerPrefsKeys.rateUsShowedDate) &&
+                   GetUnixTimeSeconds() - PlayerPrefs.GetInt(PlayerPrefsKeys.rateUsShowedDate) < _cooldown;
+        }
 
-            return true;
+        /// <summary>
+        /// The int form in which the show time is both stored and compared.
+        /// </summary>
+        private static int GetUnixTimeSeconds()
+        {
+            return (int) Kiss.Utils.Extensions.GetUnixTime();
         }
 
         private static IEnumerator ShowRateUsDialogWithDelay()
